The about page treats blank identity values as real ones. If the configured application name or version is only whitespace, or the assembly's product attribute is empty, the page shows an empty name or version instead of the next fallback. A name with leading spaces gives a blank avatar initial, a whitespace logo URL yields a broken image, and a blank copyright or build info still takes up a row. Blank values should count as missing everywhere on this page, and usable ones should appear without surrounding whitespace, so the page always identifies the application.

The weakness is in how the model decides that an identity value is absent. For the name and the version it asks string.IsNullOrEmpty of the configured option, and for their fallbacks from the assembly it relies on the null-coalescing operator. Neither recognises a string made of spaces, and the coalescing chain does not even recognise an empty string. Such values usually come from a configuration template whose placeholder was never filled in, so they are plausible input rather than an exotic case.

Take AppName set to two spaces and an InfoAssembly whose product is "Contoso Tools". Today the IsNullOrEmpty check is false, so DisplayName becomes the two spaces and the product is never consulted. Initial then takes the first character of that name, which is a space, and its own guard does not help because the name is not empty. With the new lines the blank name is skipped, DisplayName is "Contoso Tools" and Initial is "C".

The second hole sits further down the same chain. If AppName is null and the assembly carries a product attribute with an empty string, the ?? operator sees a non-null value and stops there. DisplayName ends up empty, and the assembly's simple name and the final "App" are both passed over. The comment above that code promises a fallback through all three steps, so this is a plain departure from its stated intent. Initial does come out as "A" in that case, which only makes an avatar with no name beside it.

LogoUrl and Copyright have the same trouble in a simpler form, since they hand back the configured option untouched. The page tests both with string.IsNullOrEmpty before rendering, so a logo URL of one space passes the test and becomes the src of an image, where the initial would have been the better result. I could tighten those tests in the page, but the model is the place that defines what each value means, and returning null for a blank one makes the existing tests correct as they stand.

The file already has the right rule in FirstNonEmptyOrNull: skip whitespace-only values, return the first usable one trimmed, and give null when nothing is usable. That is precisely a fallback chain, so the name and version can be expressed as ordered candidates followed by their literal defaults. Replacing IsNullOrEmpty with IsNullOrWhiteSpace in the two conditions would be a smaller step, but it would leave the empty product attribute unfixed and padded names untrimmed, so I prefer the helper.

I also consider normalising the options once, on their way into the model. That would cover the configured strings but not the product or the informational version, which are read from the assembly afterwards. It would also mean storing something other than what was passed in. Cleaning each value where it is resolved treats both sources alike and leaves the options record as the caller wrote it.

Trimming is a visible change, and I want it deliberately. A name such as "  Ledger" currently displays with its padding and yields a space as the initial; afterwards it displays as "Ledger" with the initial "L". Whitespace inside a value is left alone, so a two-word name or a copyright line with inner spaces reads exactly as configured. Values that are neither blank nor padded resolve to the same text and in the same order as before.

Build info needs the same treatment because it is compared with the displayed version. Suppose AppVersion is "2.1.0" followed by a space and the informational version is "2.1.0". Today the two strings differ, so BuildInfo repeats the version as though it added something. Once both sides are trimmed they are equal and BuildInfo stays null. A whitespace-only informational version becomes null before the comparison, so the existing emptiness check rejects it, and that condition needs no rewriting. Something like "2.1.0+abc" against "2.1.0" is still kept.

With the name resolved this way, DisplayName is never empty and never starts with whitespace, because the last resort is the literal "App". The separate "A" branch for Initial therefore has nothing left to catch, and I drop it so that it does not suggest a state that cannot arise. Taking the first character is safe for the same reason. The constructor's starting values remain consistent, as "A" is the initial of "App", and its comment can now truthfully cover blank options too.

One small cost is that the candidates are evaluated before the helper chooses, so the product attribute is read even when a name is configured. This happens only when the display information is rebuilt, and one attribute lookup there is negligible. LogoUrl and Copyright now do a short check on each read, which is equally harmless. I do not think either justifies lazy candidates or extra fields.

The initial is still a single UTF-16 unit, so a name that opens with an emoji gets half of a surrogate pair. That is a separate question about what counts as a character, not about blank input, and I leave it as it is. The descriptions of the options do need attention, though, because someone configuring the page should be able to learn there that a blank string counts as missing.

Tests should configure whitespace for each of the four strings and check that the name and version fall back while the logo URL and copyright are null. An assembly with an empty product attribute should yield its simple name, and with no assembly at all the results should be "App", "1.0.0" and "A". I would also pin the padded name with its initial, the padded version that matches the informational one, and an ordinary set of values that comes through unchanged.

@@ -37,7 +37,7 @@
         IServiceProvider services)
     {
         // These defaults match the fallbacks in RebuildDisplayInfo, so an unconfigured page shows
-        // the same values as one configured with empty options.
+        // the same values as one configured with empty or blank options.
         _services = services;
         _options = new SxAboutPageModelOptions();
         DisplayName = "App";
@@ -69,14 +69,14 @@
     public string? BuildInfo { get; private set; }
 
     /// <summary>
-    /// Gets the optional application logo URL.
-    /// </summary>
-    public string? LogoUrl => _options.LogoUrl;
-
-    /// <summary>
-    /// Gets the optional copyright text.
-    /// </summary>
-    public string? Copyright => _options.Copyright;
+    /// Gets the optional application logo URL, or null when the configured one is blank.
+    /// </summary>
+    public string? LogoUrl => FirstNonEmptyOrNull(_options.LogoUrl);
+
+    /// <summary>
+    /// Gets the optional copyright text, or null when the configured one is blank.
+    /// </summary>
+    public string? Copyright => FirstNonEmptyOrNull(_options.Copyright);
 
     /// <summary>
     /// Gets whether the startup preview should be displayed.
@@ -179,21 +179,22 @@
     {
         Assembly? assembly = _options.InfoAssembly;
 
-        // An empty configured name falls back to the assembly's product attribute, then its simple
-        // name, then "App".
+        // A blank configured name falls back to the assembly's product attribute, then its simple
+        // name, then "App". The product attribute may itself be blank, in which case it is skipped
+        // like a missing one.
         DisplayName =
-            string.IsNullOrEmpty(_options.AppName)
-                ? assembly?.GetCustomAttribute<AssemblyProductAttribute>()?.Product
-                    ?? assembly?.GetName().Name
-                    ?? "App"
-                : _options.AppName;
-
-        // An empty configured version falls back to the assembly version, then "1.0.0".
+            FirstNonEmptyOrNull(
+                _options.AppName,
+                assembly?.GetCustomAttribute<AssemblyProductAttribute>()?.Product,
+                assembly?.GetName().Name)
+            ?? "App";
+
+        // A blank configured version falls back to the assembly version, then "1.0.0".
         DisplayVersion =
-            string.IsNullOrEmpty(_options.AppVersion)
-                ? assembly?.GetName().Version?.ToString()
-                    ?? "1.0.0"
-                : _options.AppVersion;
+            FirstNonEmptyOrNull(
+                _options.AppVersion,
+                assembly?.GetName().Version?.ToString())
+            ?? "1.0.0";
 
         // Cleared first so a previous assembly's build info does not survive a reconfigure that
         // has no assembly or no distinct informational version.
@@ -201,13 +202,15 @@
         if (assembly != null)
         {
             string? informationalVersion =
-                assembly
-                    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-                    ?.InformationalVersion;
+                FirstNonEmptyOrNull(
+                    assembly
+                        .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+                        ?.InformationalVersion);
 
             // Build info is kept only when it adds something beyond the shown version. An
             // informational version of "1.0.0+abc" against a displayed "1.0.0" is kept; an
-            // identical string is dropped.
+            // identical string is dropped. Both sides are already trimmed, so padding alone does
+            // not count as a difference.
             bool different =
                 !string.IsNullOrEmpty(informationalVersion) && 
                 informationalVersion != DisplayVersion;
@@ -219,18 +222,18 @@
         }
 
         // Computed after DisplayName, so it follows the resolved name rather than the configured
-        // one.
+        // one. The resolved name is trimmed and never blank, so its first character always exists
+        // and is never whitespace.
         Initial =
-            string.IsNullOrEmpty(DisplayName)
-                ? "A"
-                : DisplayName
-                    .Substring(0, 1)
-                    .ToUpperInvariant();
+            DisplayName
+                .Substring(0, 1)
+                .ToUpperInvariant();
     }
 
     /// <summary>
     /// Whitespace-only values are skipped, and the first usable value is returned trimmed; null
-    /// comes back when every value is blank.
+    /// comes back when every value is blank. All identity values pass through here, so a blank
+    /// one counts as missing wherever it comes from.
     /// </summary>
     private static string? FirstNonEmptyOrNull(
         params string?[] values)
@@ -250,10 +253,10 @@
 /// <summary>
 /// Defines stable identity presentation options used by about pages
 /// </summary>
-/// <param name="AppName">The optional application name.</param>
-/// <param name="AppVersion">The optional application version.</param>
-/// <param name="LogoUrl">The optional application logo URL.</param>
-/// <param name="Copyright">The optional copyright text.</param>
+/// <param name="AppName">The optional application name; blank counts as missing.</param>
+/// <param name="AppVersion">The optional application version; blank counts as missing.</param>
+/// <param name="LogoUrl">The optional application logo URL; blank counts as missing.</param>
+/// <param name="Copyright">The optional copyright text; blank counts as missing.</param>
 /// <param name="InfoAssembly">The optional assembly used for app information probing.</param>
 public sealed record SxAboutPageModelOptions(
     string? AppName = null,
